A guided wizard can only be given finished page view models. Every page therefore has to be built before the user reaches it, and is initialized together with the wizard even if it is never visited. Wizard authors should also be able to register a way of building a page, so that the page comes into being on its first visit. Such a page must have the wizard's current owner, window and activity state, be initialized exactly once, and keep its entries when the user returns. A page type may still be registered only once, and wizards that register finished pages must behave as before.

RegisterPage takes a page view model that already exists, puts the wizard on it as its group, attaches the request listeners and stores a weak reference under the page type. InitializePages then runs Initialize on every page GetPageTargets returns. Together these two force a wizard author to construct everything up front and pay for the initialization of everything, including pages that only some users ever reach. Nothing in the registration path lets an author say how to build a page later.

Take a wizard with three page types, say Start, Details and Summary. Today the subclass builds three view models, calls RegisterPage three times, and InitializePages calls Initialize three times. If the user closes the wizard on Start, two of those constructions and two of those initializations served nothing. With the new registration, Start is passed as a finished page and the other two as factories, so InitializePages finds one target and calls Initialize once. Moving on to Details runs its factory and initializes that page alone.

An author could try to work around this by calling RegisterPage late, just before navigating. That falls short in two ways. The comment in the OwnerForm setter says that a page registered later does not receive the current value there, and InitializePages only covers the pages present when it runs. A late page would come up without owner and uninitialized unless the subclass repeats that work by hand, so the wizard itself has to own the late creation.

I add a separate method, RegisterPageFactory, and leave RegisterPage with the same signature. An overload under the old name would be possible, but the two have different ownership rules, and a distinct name makes that readable at the call site. A payment setup wizard base class derives from this type with its own page enumeration, and it keeps compiling because no existing member changes shape.

Ownership is the important difference. For a finished page the cache holds only a WeakReference, and the comment there tells the subclass to hold its own strong one. For a page the wizard builds, no subclass has a reference to hold. If only the weak one existed, the page could be collected after the user moved on, and going back would find nothing. So the wizard records created pages in a CreatedPages list, which keeps the page and whatever the user typed into it alive for as long as the wizard lives.

The natural place to build the page is SetActivePageViewModel, right before GetPageViewModel is called for the new value. That lookup already happens before the old page is asked to leave, and the comment there explains why: a failure must not leave the current page half changed. Creating the page at the same point gives a throwing factory the same property. The cost is that an outgoing page which vetoes the switch leaves behind a page that was built but not yet shown. It stays cached and serves the next attempt, so I accept that.

The creation step returns at once when the type already has a cache entry or has no factory. For wizards that only use RegisterPage, it is therefore a pair of dictionary checks under the lock, after which GetPageViewModel runs exactly as it does now. An unregistered type also falls through to that lookup, so whatever it reports today it still reports.

The factory is foreign code, so I do not want to run it while holding the PagesCache lock. It might wait for another thread that needs the same lock. Running it outside opens a small window in which two navigations to the same type both build a page. After retaking the lock I check the cache again. The first page in wins, and the later one is disposed before it is ever attached. Navigation probably stays on one thread in practice, but the check is cheap.

A factory that returns null is a programming error in the subclass. Letting it through would end in a wizard with no active page, which is hard to trace back. I throw an InvalidOperationException that names the page type, and since nothing has been registered at that moment, the factory is simply asked again on the next visit. A null factory is refused at registration with ArgumentNullException, in the way RegisterPage refuses a null page.

Initialization needs care because InitializeCore's comments place it on a background thread. If I merely set a flag before or after InitializePages, a page created at the wrong moment would be initialized twice or never. So InitializePages takes its snapshot of targets and sets the flag inside one lock, and the creation step adds the page to the cache and reads the flag inside the same lock. A page is then either in the snapshot or created after the flag is set, never both and never neither. The Initialize calls themselves stay outside the lock.

InitializePages is virtual, and a subclass may replace it without calling the base. In that case the flag never gets set and the wizard does not initialize the pages it creates. I think that is right, because such a subclass has taken initialization into its own hands, but it deserves a comment. The cast to IInitFormViewModel applies to created pages as well, so the requirement that a page implements it is the same in both routes.

After the page is in the cache, it receives OwnerForm, OwnerWindow and IsFormActive from the wizard. The order matters: the OwnerForm setter stores the value first and then pushes it to the targets, so adding the page before reading the values means a change at that moment reaches it by one route or the other. Finished pages registered late still get nothing pushed at registration, exactly as now, since changing that could surprise existing subclasses.

The duplicate rule has to span both kinds of registration. If RegisterPage looked only at PagesCache, a finished page could silently shadow a factory for the same type. I move the check into a small shared helper that looks at both dictionaries and throws the same ArgumentException with the same text. The linking and caching lines move into AddPage, so both routes attach pages identically. Since created pages end up in the ordinary cache, teardown and form closing probably pick them up through GetPageTargets, which is worth confirming along with the case of a navigation that arrives after disposal.

Tests should pin down that a factory is not called by registration or by InitializePages, that the first visit calls it once, and that leaving and returning yields the same instance even after a forced collection. They should check one Initialize call whether the page is created before or after the wizard initializes, and that the owner, window and activity values match the wizard's. They should also cover both orders of a duplicate registration, and a throwing or null-returning factory leaving the previous page active. A wizard using only RegisterPage should run the same sequence of calls as before.

@@ -27,6 +27,16 @@
         #region Fields
 
         private Dictionary<TPageType, WeakReference> PagesCache = new Dictionary<TPageType,WeakReference>();
+
+        /// <summary>
+        /// Factories of the pages that are created on their first visit, and the pages created so far.
+        /// The created pages are held strongly, because nobody else owns them. Both collections and
+        /// the flag below are guarded by the lock on PagesCache.
+        /// </summary>
+        private readonly Dictionary<TPageType, Func<IFrameWizardPageViewModel<TPageType>>> PageFactories = new Dictionary<TPageType, Func<IFrameWizardPageViewModel<TPageType>>>();
+        private readonly List<IFrameWizardPageViewModel<TPageType>> CreatedPages = new List<IFrameWizardPageViewModel<TPageType>>();
+        private bool _PagesInitialized = false;
+
         private IFrameWizardPageViewModel<TPageType> _ActivePageViewModel = null;
         private readonly SimpleWeakEventListener RequestBackListener;
         private readonly SimpleWeakEventListener RequestNextListener;
@@ -168,7 +178,7 @@
                 base.OwnerForm = value;
                 // Owner, window and activity state are pushed only to the pages still alive at the
                 // moment of the set. A page registered later does not receive the current value
-                // here.
+                // here, but a page created by its factory takes it over in EnsurePageCreated.
                 GetPageTargets().ForEach(o => o.OwnerForm = value);
             }
 
@@ -326,9 +336,20 @@
         /// </summary>
         protected virtual void InitializePages()
         {
+            ReadOnlyCollection<IFrameWizardPageViewModel<TPageType>> pages;
+
+            lock (PagesCache)
+            {
+                // The snapshot and the flag belong together: a page is either initialized below or,
+                // when it is created later, by EnsurePageCreated. An override that does not call
+                // this method has to initialize the created pages itself.
+                pages = GetPageTargets();
+                _PagesInitialized = true;
+            }
+
             // Each page is cast to IInitFormViewModel, so every registered page must implement it.
             // Otherwise this throws InvalidCastException during wizard initialization.
-            GetPageTargets().ForEach(o => ((IInitFormViewModel)o).Initialize());
+            pages.ForEach(o => ((IInitFormViewModel)o).Initialize());
         }
 
         #endregion
@@ -349,21 +370,105 @@
             // and InitializePages runs on a background thread.
             lock (PagesCache)
             {
-                // Each page type may be registered only once. A duplicate throws, and the first
-                // registration stays in place.
-                if (PagesCache.ContainsKey(pageType))
-                    throw new ArgumentException(string.Format("Page type '{0}' has already been registered.", pageType.ToString()), "value");
-
-                // The owner is set and the listeners are attached before the page is added to the
-                // cache. If AddListener throws, the page keeps these links but is never
-                // registered.
-                pageViewModel.FrameWizardGroupViewModelInternal = this;
-                AttachPage(pageViewModel);
-                // Only a weak reference is kept, so the cache does not keep a page alive. The
-                // subclass must hold its own strong reference, or the page can vanish from
-                // GetPageTargets and from navigation.
-                PagesCache.Add(pageType, new WeakReference(pageViewModel));
-            }
+                ThrowIfRegistered(pageType);
+                // The subclass must hold its own strong reference to the page, or the page can
+                // vanish from GetPageTargets and from navigation.
+                AddPage(pageType, pageViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Registers a factory for a page that is created when the wizard first navigates to it.
+        /// The wizard keeps the created page alive.
+        /// </summary>
+        /// <param name="pageType">The enum used to identify the page.</param>
+        /// <param name="pageFactory">Creates the page view model. It must not return null.</param>
+        protected void RegisterPageFactory(TPageType pageType, Func<IFrameWizardPageViewModel<TPageType>> pageFactory)
+        {
+            if (pageFactory == null)
+                throw new ArgumentNullException("pageFactory");
+
+            lock (PagesCache)
+            {
+                ThrowIfRegistered(pageType);
+                PageFactories.Add(pageType, pageFactory);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the page type is taken by a page or by a factory. The first registration stays
+        /// in place. Must be called with PagesCache locked.
+        /// </summary>
+        /// <param name="pageType">The page type to check.</param>
+        private void ThrowIfRegistered(TPageType pageType)
+        {
+            if (PagesCache.ContainsKey(pageType) || PageFactories.ContainsKey(pageType))
+                throw new ArgumentException(string.Format("Page type '{0}' has already been registered.", pageType.ToString()), "value");
+        }
+
+        /// <summary>
+        /// Links a page to the wizard and caches it. Must be called with PagesCache locked.
+        /// </summary>
+        /// <param name="pageType">The enum used to identify the page.</param>
+        /// <param name="pageViewModel">The page view model.</param>
+        private void AddPage(TPageType pageType, IFrameWizardPageViewModel<TPageType> pageViewModel)
+        {
+            // The owner is set and the listeners are attached before the page is added to the
+            // cache. If AddListener throws, the page keeps these links but is never registered.
+            pageViewModel.FrameWizardGroupViewModelInternal = this;
+            AttachPage(pageViewModel);
+            // Only a weak reference is kept, so the cache does not keep a page alive.
+            PagesCache.Add(pageType, new WeakReference(pageViewModel));
+        }
+
+        /// <summary>
+        /// Creates the page if it was registered with a factory and has not been created yet.
+        /// </summary>
+        /// <param name="pageType">The page type that is about to be used.</param>
+        private void EnsurePageCreated(TPageType pageType)
+        {
+            Func<IFrameWizardPageViewModel<TPageType>> pageFactory;
+
+            lock (PagesCache)
+            {
+                if (PagesCache.ContainsKey(pageType) || !PageFactories.TryGetValue(pageType, out pageFactory))
+                    return;
+            }
+
+            // The factory is subclass code, so it runs outside the lock.
+            var pageViewModel = pageFactory();
+            if (pageViewModel == null)
+                throw new InvalidOperationException(string.Format("The factory of page type '{0}' returned no page.", pageType.ToString()));
+
+            bool alreadyCreated;
+            bool initialize;
+
+            lock (PagesCache)
+            {
+                alreadyCreated = PagesCache.ContainsKey(pageType);
+                initialize = _PagesInitialized;
+
+                if (!alreadyCreated)
+                {
+                    AddPage(pageType, pageViewModel);
+                    CreatedPages.Add(pageViewModel);
+                }
+            }
+
+            if (alreadyCreated)
+            {
+                // Another navigation created the page in the meantime. The first one is kept.
+                pageViewModel.Dispose();
+                return;
+            }
+
+            // The state is read after the page was cached, so a concurrent change is not missed.
+            pageViewModel.OwnerForm = OwnerForm;
+            pageViewModel.OwnerWindow = OwnerWindow;
+            pageViewModel.IsFormActive = IsFormActive;
+
+            if (initialize)
+                ((IInitFormViewModel)pageViewModel).Initialize();
         }
 
         /// <summary>
@@ -420,7 +525,8 @@
 
             lock (PagesCache)
             {
-                // The values are copied while the lock is held and resolved after it is released.
+                // The values are copied while the lock is held and resolved after it is released,
+                // unless the caller holds the lock as well, as InitializePages does.
                 // Callers then iterate a snapshot, and page callbacks never run inside the lock.
                 weakReferences = PagesCache.Values.ToArray();
             }
@@ -526,6 +632,9 @@
             // target type throws ArgumentException and nothing about the current page has changed
             // yet. A registered page whose weak reference has been collected comes back as null,
             // and the wizard then ends up with no active page.
+            // A page registered with a factory is created first, so a failing factory leaves the
+            // current page untouched too. If the old page vetoes, the created page is kept.
+            EnsurePageCreated(newValue);
             IFrameWizardPageViewModel<TPageType> newPage = GetPageViewModel(newValue);
             IFrameWizardPageViewModel<TPageType> oldPage = ActivePageViewModelInternal;
 
